The sub text line and the secondary link in the left navigation panel cannot change once the panel has been built. Their text and visibility are plain auto-properties that raise no change notification, so if the owning view model switches the sub text, renames the link, or shows or hides either of them while the panel is open, the bound view keeps showing the old state. Only the instruction text and the button's enabled state update live today. These four values should update on screen immediately too, without callers needing to rebuild or reassign the whole panel item.

The view model behind the left navigation panel mixes two styles of property. `NavItemInstruction` and `NavItemButtonIsEnabled` have backing fields and call `OnPropertyChanged` from their setters. `NavItemInstruction` also raises a notification for the derived `NavItemToolTip`. Everything else except the derived `NavItemToolTip` is an auto-property with `{ get; set; }` and raises nothing. For commands and the logo icon that is probably fine, because they are set once when the item is created. The sub text and link row are different. They come in pairs of a string and a `Visibility`, which suggests they are meant to be turned on and off depending on state.

Because `NavItemSubText`, `NavItemSubTextVisibility`, `NavItemLinkText` and `NavItemLinkVisibility` never notify, a WPF binding to them reads the value once, when the data context is attached, and never again. Suppose the item is created with `NavItemLinkVisibility` left at its default and later set to `Visibility.Collapsed`. The field changes, but the view is not told, and the link stays on screen. The same happens if `NavItemSubText` changes from one message to another: the old message stays visible. The only way around this today is to replace the whole `LeftNavItemContentViewModel` instance, for example by reassigning `CurrentPanelItem` on the main window view model. That is heavy-handed and also rebuilds the commands.

The change I want is to give these four properties the same shape as `NavItemInstruction`: a private backing field plus a full property whose setter stores the value and calls `OnPropertyChanged` with the property's own name. `OnPropertyChanged(string)` is already used in this class exactly that way, so it clearly exists on `ViewModelBase` with a string parameter. No new import is needed, because `System.Windows` is already imported for `Visibility`.

I could instead compute each visibility from its text, collapsing the row when the text is empty, much as `NavItemToolTip` is computed from the instruction. That would be more than the task asks for, and it would change behaviour. Callers set the visibility properties explicitly today, and some may deliberately show a row with empty text or hide a row that has text. Computed getters would also have to drop the setters or ignore them, which breaks the object-initializer style used where the panel item is built. Keeping both members of each pair independent and settable is the compatible option.

Another option is to make every remaining auto-property notify, including `NavItemButtonContent`, the commands and `ButtonToolTipContent`. That spreads the change beyond the one need. The sub text and link rows are the parts that are plainly state-dependent, so I limit it to those four.

For the fields, I put the four declarations next to `navItemInstruction` at the top of the class, each with a short summary comment in the same terse style as the existing field comment. That keeps the text-related fields together. The property bodies replace the auto-properties in place, so the members keep their order and their existing "Gets or sets" comments, which stay accurate.

Defaults must not move. An auto-property of type `Visibility` starts at the enum's zero value, which is `Visibility.Visible`. An uninitialised field of type `Visibility` starts at the same value. The string auto-properties start as null, and so do the string fields. An item built without touching these properties therefore looks exactly as it does now.

Existing construction code keeps working. The panel shortcut view model creates the item with an object initializer and later assigns `PanelClosingCmd`. The initializer calls the same public setters, which now also raise `PropertyChanged`. At that point nothing is subscribed yet, so the extra calls do nothing visible. The panel control reads the item back through a dependency property and only uses `PanelClosingCmd`, which I leave alone.

Here is a concrete case. Today, setting `NavItemSubTextVisibility = Visibility.Collapsed` on a displayed item changes the value that `get` returns, but no `PropertyChanged` event is raised, so the sub text stays visible. With the new setters, the same assignment stores `Collapsed` in `navItemSubTextVisibility` and raises `PropertyChanged` with the name "NavItemSubTextVisibility". The binding then re-reads the value and collapses the element. Setting `NavItemLinkText` from "Learn more" to "Open guide" likewise raises "NavItemLinkText", and the link label updates.

I follow the existing setters in not comparing old and new values before notifying. `NavItemInstruction` and `NavItemButtonIsEnabled` notify on every assignment, and mixing styles in one small class would be odd. Notifying when nothing changed costs one redundant binding refresh, which is harmless.

A test should pin down that each of the four setters raises `PropertyChanged` with exactly its own property name, and that the getter returns what was set. Such a test subscribes to the event, assigns a value and records the reported names. It should also check that a fresh instance reports `Visibility.Visible` for both visibility properties and null for both texts, so the defaults are confirmed unchanged. A further check is that setting `NavItemSubText` does not raise "NavItemToolTip", because the tooltip still depends only on the instruction.

Nothing outside this class has to change. The XAML bindings to these properties probably already use the default one-way mode and will start reacting once notifications arrive, though the panel control's markup still has to be checked to confirm that none of them is bound one-time.

@@ -18,6 +18,26 @@
         ///     navItemInstruction
         /// </summary>
         private string navItemInstruction;
+
+        /// <summary>
+        ///     navItemSubText
+        /// </summary>
+        private string navItemSubText;
+
+        /// <summary>
+        ///     navItemSubTextVisibility
+        /// </summary>
+        private Visibility navItemSubTextVisibility;
+
+        /// <summary>
+        ///     navItemLinkText
+        /// </summary>
+        private string navItemLinkText;
+
+        /// <summary>
+        ///     navItemLinkVisibility
+        /// </summary>
+        private Visibility navItemLinkVisibility;
 
         /// <summary>
         ///     Gets or sets NavItemLogoIcon
@@ -62,12 +82,36 @@
         /// <summary>
         ///     Gets or sets NavItemSubText
         /// </summary>
-        public string NavItemSubText { get; set; }
+        public string NavItemSubText
+        {
+            get
+            {
+                return this.navItemSubText;
+            }
+
+            set
+            {
+                this.navItemSubText = value;
+                this.OnPropertyChanged("NavItemSubText");
+            }
+        }
 
         /// <summary>
         ///     Gets or sets NavItemSubTextVisibility
         /// </summary>
-        public Visibility NavItemSubTextVisibility { get; set; }
+        public Visibility NavItemSubTextVisibility
+        {
+            get
+            {
+                return this.navItemSubTextVisibility;
+            }
+
+            set
+            {
+                this.navItemSubTextVisibility = value;
+                this.OnPropertyChanged("NavItemSubTextVisibility");
+            }
+        }
 
         /// <summary>
         ///     Gets or sets NavItemLinkCmd
@@ -77,12 +121,36 @@
         /// <summary>
         ///     Gets or sets NavItemLinkText
         /// </summary>
-        public string NavItemLinkText { get; set; }
+        public string NavItemLinkText
+        {
+            get
+            {
+                return this.navItemLinkText;
+            }
+
+            set
+            {
+                this.navItemLinkText = value;
+                this.OnPropertyChanged("NavItemLinkText");
+            }
+        }
 
         /// <summary>
         ///     Gets or sets NavItemLinkVisibility
         /// </summary>
-        public Visibility NavItemLinkVisibility { get; set; }
+        public Visibility NavItemLinkVisibility
+        {
+            get
+            {
+                return this.navItemLinkVisibility;
+            }
+
+            set
+            {
+                this.navItemLinkVisibility = value;
+                this.OnPropertyChanged("NavItemLinkVisibility");
+            }
+        }
 
         /// <summary>
         ///     Gets or sets PanelClosingCmd
